A message too wide for the bar is hidden as soon as its duration runs out, even if most of its text has not slid into view. At the default ten seconds, players see only the beginning of any long announcement, so the message is lost. A sliding message should stay up until its whole text has crossed the bar once, even if that takes longer than the requested duration. It should also start at the right edge, not wait elsewhere for the first scroll step. Messages that fit, and durations long enough for a full pass, should behave as they do today.

The trouble lies between two clocks that know nothing of each other. One is the scroll tick, which moves the label 2 px every 50 ms. The other is the hide timer, which ShowScrollingMessage arms from durationSeconds and whose handler calls StopScrolling unconditionally. Nothing compares how long the text needs to cross the bar with how long the message is allowed to stay, so whichever clock finishes first wins, and for a wide message that is nearly always the hide timer.

The arithmetic is stark. Two pixels per 50 ms is 40 px per second. A pass starts with the position at minus the bar width, -800 in the comment's example, and ends once the position exceeds the message width plus 5. For a 1000 px message that is reached on tick 903, at position 1006, which is about 45 seconds. The default duration is 10 seconds, so the message gets less than a quarter of the time it needs.

Taking that 1000 px message through the present lines with the default duration: 200 ticks fit into 10 seconds, so the position climbs from -800 to -400 and the label stands at x 405. Only about 395 px of the text has entered an 800 px bar when StopScrolling sets Visible to false. The remaining 600 px or so is never shown. With a duration of 1 second it is worse: 20 ticks, label at x 765, roughly 35 px of text on display.

What I want is that the duration remains the rule, except that it may not cut the first pass. So when the hide timer fires while the text is sliding and has not yet crossed once, the dialog remembers that the time is up and lets the scroll tick carry on. When the pass completes, the tick sees that the time has already run out and ends the message there. In every other situation the expiry hides the bar at once, exactly as now.

That needs two facts about the current message: whether a pass has completed, and whether the duration has elapsed in the meantime. I keep them as two separate booleans, _passCompleted and _durationElapsed. A single flag would not do, because either event can come first, and the one that comes second has to know about the other before it decides whether to hide the bar.

The obvious alternative is to compute the hide interval from the measured width, taking the larger of the requested duration and the number of ticks times 50 ms. I don't trust that. WinForms timers are coarse and tend to fire late, so 903 ticks probably take noticeably longer than 45.15 seconds in practice. An interval worked out on paper would then still clip the tail of the text. Letting the scroll position itself decide when the pass is over is exact, however unevenly the ticks arrive.

I also considered always finishing whichever pass is under way when the time runs out. That would change messages that work today: a 46 second duration on the 1000 px message would expire just after the second pass begins and then hold the bar for another 45 seconds or so. Once the text has crossed completely, the reader has had a chance to read it, so the requested duration can take over again. Guaranteeing only the first pass keeps the overrun as small as it can be.

Under the new lines, the 1000 px message with the default duration behaves like this. At 10 seconds the hide timer fires, OnDurationElapsed finds the text sliding with no pass completed, sets _durationElapsed and returns. Scrolling goes on from x 405. On tick 903 the position is 1006, above 1005, FinishPass runs, sees the elapsed duration and calls StopScrolling. The bar disappears after the last of the text has gone off the left side.

With a duration of 60 seconds the result is the same before and after. The first pass ends on tick 903 with _durationElapsed still false, so StartPass sends the text back to -800 and x 805, which is what the wrap does now. When the timer fires, nominally 297 ticks into the second pass, _passCompleted is true and the message is hidden on the spot, with the label around x 211. The present code would stop it there too.

A related flaw sits at the start of the pass. The scrolling branch sets _scrollPosition to minus the bar width but does not move the label, so the text stays at x 5, where the method has just put it, until the first tick places it at x 803. That can show as a brief flash before the slide begins. If the promise is one clean crossing, it should begin at the right edge, so StartPass sets the position and places the label together, giving x 805 straight away. The wrap uses the same method, so both starts agree.

A new message can arrive while an older one is still sliding, possibly past its own duration. Both flags therefore have to be cleared whenever a scrolling message starts, or the newcomer would inherit a completed pass and be cut off as before. For a message that fits, the flags have no say, since OnDurationElapsed only looks at _passCompleted when _isScrolling is true. The previous call's hide timer is already disposed on each call, so it cannot mark the newer message's time as over.

There is one new dependency to accept: a sliding message whose time has run out now relies on the scroll tick to hide it. The branch that sets _isScrolling also starts ScrollTimer, and every pass is finite, so that holds. If StopScrolling is called from elsewhere partway through, it clears _isScrolling, and the later expiry simply calls StopScrolling again, which does no harm. I should still check that DXLabel draws its full text at any width, because the crossing only helps if the tail is actually drawn.

Existing callers keep working, since the signature and the default of 10 stay as they are. The announcement tests show 200 W characters for 1 second and expect the scroll timer to be enabled, then show "Short" for 2 seconds and expect it to be disabled with the label centred. Those checks fit the new behaviour. What callers will notice is that a wide message can outlive the number they pass, so the method deserves a comment saying that the duration is extended for a first pass.

A test worth adding shows a wide message for 1 second, pumps messages past that second and asserts that the bar is still visible and scrolling, then pumps until the pass ends and asserts that it is hidden. A second case should show a short message and find it hidden after its duration. A third should check that a wide message has its label at x 805 right after the call. Replacing an overdue wide message with another wide one would pin down the clearing of the flags.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-line message in a wide bar near the top of the game area. When the text fits, it is
  * centred; when it is too wide, it slides leftwards across the bar. ShowScrollingMessage measures
- * the text, picks the mode and starts a one-shot hide timer. StopScrolling ends a message for both
- * that timer and the scroll tick.
+ * the text, picks the mode and starts a one-shot hide timer. A sliding message stays up until its
+ * whole text has crossed the bar once, even when that takes longer than the requested duration.
+ * StopScrolling ends a message for both the hide timer and the scroll tick.
  */
 using Client.Controls;
 using Client.Envir;
@@ -21,6 +22,10 @@
         private int _scrollPosition = 0;
         private int _messageWidth = 0;
         private bool _isScrolling = false;
+        // True once the whole text of the current scrolling message has crossed the bar.
+        private bool _passCompleted = false;
+        // True once the requested duration has run out while the first pass was still under way.
+        private bool _durationElapsed = false;
         private System.Windows.Forms.Timer _hideTimer;
 
         public ScrollingMessageDialog()
@@ -61,17 +66,47 @@
             }
 
             // The label moves 2 px per 50 ms tick. Example: with a 1000 px message, the position
-            // runs from -800 (text at x 805, just past the right edge) up to 1006 (text at x
-            // -1001, off the left side), then wraps back to -800.
+            // starts at -800 (text at x 805, just past the right edge) and reaches 1006 on tick
+            // 903, about 45 s later. By then the text is off the left side and the pass is over.
             _scrollPosition += 2;
             if (_scrollPosition > _messageWidth + 5)
             {
-                _scrollPosition = -Size.Width;
+                FinishPass();
+                return;
             }
 
+            PlaceScrollingText();
+        }
+
+        // Puts the text just past the right edge, ready to slide in.
+        private void StartPass()
+        {
+            _scrollPosition = -Size.Width;
+            PlaceScrollingText();
+        }
+
+        // Called when the text has left the bar on the left side. A message whose duration ran out
+        // during the pass ends here; any other message starts the next pass.
+        private void FinishPass()
+        {
+            _passCompleted = true;
+
+            if (_durationElapsed)
+            {
+                StopScrolling();
+                return;
+            }
+
+            StartPass();
+        }
+
+        private void PlaceScrollingText()
+        {
             MessageLabel.Location = new Point(-_scrollPosition + 5, 5);
         }
 
+        // durationSeconds is how long the message stays up. A message that has to scroll stays
+        // longer when needed, until its whole text has crossed the bar once.
         public void ShowScrollingMessage(string message, int durationSeconds = 10)
         {
             if (string.IsNullOrEmpty(message)) return;
@@ -92,7 +127,10 @@
             if (_messageWidth > Size.Width - 20)
             {
                 _isScrolling = true;
-                _scrollPosition = -Size.Width;
+                // A previous message may have left these set.
+                _passCompleted = false;
+                _durationElapsed = false;
+                StartPass();
                 ScrollTimer.Start();
             }
             else
@@ -105,7 +143,8 @@
             }
 
             // Each call makes its own timer that stops and disposes itself on its first tick, for
-            // example 10 s becomes 10000 ms; it replaces the previous call's, which would hide this message early.
+            // example 10 s becomes 10000 ms; it replaces the previous call's, which would count
+            // this message's duration as over too soon.
             _hideTimer?.Dispose();
             // durationSeconds must be at least 1, because a WinForms timer rejects an interval
             // below 1 ms.
@@ -116,18 +155,31 @@
             };
             hideTimer.Tick += (s, e) =>
             {
-                StopScrolling();
+                OnDurationElapsed();
                 hideTimer.Stop();
                 hideTimer.Dispose();
             };
+        }
+
+        // Hides the message, unless its text is still on its first pass across the bar. In that
+        // case the end of the pass hides it, so that no part of the text goes unseen.
+        private void OnDurationElapsed()
+        {
+            if (_isScrolling && !_passCompleted)
+            {
+                _durationElapsed = true;
+                return;
+            }
+
+            StopScrolling();
         }
 
         public void StopScrolling()
         {
             _isScrolling = false;
             ScrollTimer.Stop();
-            // Hiding here means a message ends the same way whether its duration ran out or the
-            // scroll tick found nothing to show.
+            // Hiding here means a message ends the same way whether its duration ran out, its
+            // first pass ended after the duration, or the scroll tick found nothing to show.
             Visible = false;
         }
 
